Searching the wiki for an exact phrase does not work. When someone types "vpn setup" in double quotes, the quote marks are treated as part of the words, so a page titled VPN setup is dropped from the results, and without quotes any page that has both words anywhere comes back. Text in double quotes should count as one phrase that must appear as typed, apart from letter case, in the title, path or description. It should combine with ordinary words and work the same whichever way the search is answered. Searches without a quoted phrase must behave as they do now.

The local matching step cuts the query on spaces and requires every piece to appear in the title, path or description. The cut knows nothing about quotes, so a quote mark stays glued to the word beside it. The syntax people expect from nearly every search box therefore makes a search fail instead of making it narrower.

Take the query "vpn setup" guide, with the quotes typed. The present split gives three terms: the word vpn with a leading quote mark, the word setup with a trailing one, and guide. A page titled VPN setup guide has no quote marks in its title, so unless its path or description happens to contain them, it is dropped, although it is exactly what the user wants. With phrases recognised the terms become vpn setup and guide, and that page stays. A page titled Setup guide for VPN, with nothing closer in its path or description, is rejected, because the two words do not stand together in that order.

The server side needs attention as well. The search request carries the trimmed query text as typed, quotes included. How a Wiki.js instance reads quotes probably depends on the search engine configured there, and one that takes them literally would return nothing. Local filtering can only narrow what the server returns, so a smarter local split alone would not help in that case. I therefore send the words without the enclosing quotes and let the local pass enforce the phrase. The query document and its single variable keep their shape.

I want one definition of a term behind both steps, because two separate readings of quotes would sooner or later disagree. A single regular expression covers it: either a quoted phrase, or a run of characters without spaces. Splitting collects its matches, and the server text comes from replacing each match with its unquoted form. The alternative of keeping the Split call and gluing pieces back together afterwards would lose the exact spacing inside a phrase and still leave the server text to be worked out separately.

Queries without a phrase have to stay exactly as they are. For those, every match is a plain run between spaces, which is what splitting on the space character with empty entries removed gives today. Tabs inside a query still do not separate terms, since only the space counts. The replacement leaves the gaps between matches alone, so vpn, two spaces, setup goes to the server with both spaces, as it does now. Joining the split terms with single spaces would be shorter, but it would quietly change that text.

Stray quote marks are the main trap. In 24" monitor the mark belongs to the size, and the terms must remain 24" and monitor. A phrase can only start where a term starts, and its closing quote must be followed by a space or the end of the query. An opening quote with no partner fails that alternative and falls through to the plain run, so it stays literal. The same happens to "vpn"setup, where text is stuck to the closing quote. Treating that as two terms would be possible, but removing the quotes for the server would then weld the words together.

Empty quotes deserve their own thought. If a pair with nothing inside were read as an empty phrase and thrown away, a query of just those two characters would leave no terms at all, and a test that every term matches is true for an empty set, so every page would come back. The pattern therefore asks for at least one character that is neither a quote nor a space. A bare pair stays the literal term it is today. Spaces just inside the quotes are left out of the phrase, so a sloppy " vpn setup " still works.

One result does change for people who already type quotes to find literal ones. A title containing "vpn setup" with its quote marks still matches, since the phrase is part of it. A title such as "vpn client setup" in quotes passes today and will no longer pass on that title alone, because the words are not adjacent. That is the meaning of a phrase, so I accept it.

A phrase has to sit whole inside one field. Unquoted, vpn setup still keeps a page titled VPN with the path net/setup, while the quoted form does not. A path written as vpn-setup does not satisfy the phrase either, because the space is compared as a space. The existing comment uses quotation marks around its example search, which would now say the opposite of what it means, so I reword it along with the one about the server text.

ManualsControl passes its query straight to SearchPagesAsync, and the signature stays, so the search box gains this without any change there. The existing test that searches for one Russian word sends the same text and gets the same single term. New tests should pin down a phrase beside an ordinary word, the text the server receives for it, an unmatched quote, an empty pair, and a phrase answered through the fallback to local matching.

@@ -4,9 +4,9 @@
  * SendGraphQlAsync. It checks BaseUrl and ApiToken, builds a fresh HttpClient with a bearer
  * header, posts the query with its variables, and throws on a non-success status or a non-empty
  * GraphQL errors array. Listing and searching then pass through ApplyLocalFilters, which narrows
- * by locale, path prefix and search terms and sorts by title, then path. Search falls back to
- * listing plus local matching when the server search throws. Single-page fetch tries path and
- * locale before numeric id.
+ * by locale, path prefix and search terms and sorts by title, then path. A search term is a
+ * single word or a phrase in double quotes. Search falls back to listing plus local matching
+ * when the server search throws. Single-page fetch tries path and locale before numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -134,12 +135,13 @@
             // 1) Попытка серверного поиска
             try
             {
-                // The server search gets only the query text. Locale and prefix are applied
-                // locally, and the terms are matched again, so server hits whose title, path or
-                // description lack any term are dropped.
+                // The server search gets only the query text, without the quotes around phrases.
+                // Locale and prefix are applied locally, and the terms are matched again, so
+                // server hits whose title, path or description lack any word or phrase are
+                // dropped.
                 JObject response = await SendGraphQlAsync(SearchPagesQuery, new
                 {
-                    query = query.Trim()
+                    query = BuildServerQuery(query)
                 });
 
                 var itemsToken = response.SelectToken("data.pages.search.results");
@@ -382,13 +384,10 @@
 
             if (!string.IsNullOrWhiteSpace(query))
             {
-                // Terms split on spaces only. Every term must appear in at least one of title,
-                // path or description: "vpn setup" keeps a page titled "VPN" with path
-                // "net/setup".
-                string[] terms = query.Trim()
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => t.ToLowerInvariant())
-                    .ToArray();
+                // Every term must appear in at least one of title, path or description. The words
+                // vpn setup, typed without quotes, keep a page titled VPN with path net/setup;
+                // typed in double quotes they must stand together inside one field.
+                string[] terms = SplitSearchTerms(query);
 
                 result = result.Where(p =>
                     terms.All(term =>
@@ -399,6 +398,35 @@
 
             // Titles and paths from the parsers are never null, so sorting sees only strings.
             return result.OrderBy(p => p.Title).ThenBy(p => p.Path).ToList();
+        }
+
+        /// <summary>
+        /// Matches one search term: a phrase in double quotes, or else a run of characters without
+        /// spaces. The closing quote must be followed by a space or the end of the query. Unpaired
+        /// quotes and empty pairs are ordinary characters of a run.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(
+            "\" *(?<phrase>[^\" ](?:[^\"]*[^\" ])?) *\"(?= |$)|[^ ]+",
+            RegexOptions.CultureInvariant);
+
+        private static string[] SplitSearchTerms(string query)
+        {
+            return SearchTermPattern.Matches(query.Trim())
+                .Cast<Match>()
+                .Select(m => UnquoteTerm(m).ToLowerInvariant())
+                .ToArray();
+        }
+
+        private static string BuildServerQuery(string query)
+        {
+            // Text between the terms is left alone, so a query without phrases is only trimmed.
+            return SearchTermPattern.Replace(query.Trim(), UnquoteTerm);
+        }
+
+        private static string UnquoteTerm(Match term)
+        {
+            Group phrase = term.Groups["phrase"];
+            return phrase.Success ? phrase.Value : term.Value;
         }
 
         private static bool ContainsTerm(string value, string term)
